On the Gmail connection page, OAuthSyncSettings reads as null until CreateSyncSettings has been called once. Code that goes to the property first, for example to fill in the settings before a sync is created, gets nothing to work on, although the page has perfectly good Gmail settings to offer. Reading the property and calling CreateSyncSettings should give the same settings object in whichever order they happen. An assigned object must still win, and assigning null must still lead to fresh settings. The property should stay out of property grids and designer-generated code.

The page offers its OAuth2 settings in two ways: through the OAuthSyncSettings property and through CreateSyncSettings. Only the method knows how to bring them into existence. The property is a plain auto-property, so it holds null until someone assigns it or until CreateSyncSettings finds it empty and fills it with new OAuth2Settings(SyncType.Gmail). The result of reading the property therefore depends on whether an unrelated-looking method has run before, and nothing on the property says so.

Take a fresh page on which the first thing a caller does is read OAuthSyncSettings. Under the present lines the answer is null, and setting anything on that result ends in a NullReferenceException. If the same caller calls CreateSyncSettings first and then reads the property, it gets a Gmail settings object. With the creation moved into the getter, the first read returns a new OAuth2Settings built with SyncType.Gmail, and a later CreateSyncSettings returns that very object, so anything put on it beforehand reaches the sync.

The cause is that the null check sits one level too high, in a consumer of the property and not in the property itself. I move it into the getter, backed by a private field, and let CreateSyncSettings simply return the property. That leaves a single place that decides when settings are created and with which sync type, and the two entry points can no longer disagree. The creation expression itself stays as it is.

Creating the object eagerly in the constructor looks simpler, but it does not cover everything the present code allows. Assigning null to the property is legal today, and the next CreateSyncSettings then builds a new object. With eager creation alone, that call would return null after such an assignment, unless the check stayed in the method as well, and then the property could still read as null. Rejecting null in the setter would turn an assignment that works now into an exception. A check on read handles the fresh page and the reset page in the same way.

Assignment keeps its meaning. If a caller assigns settings object A, the getter sees a non-null field and returns A, and CreateSyncSettings returns A too, exactly as now. If A is later replaced by B, both give B. If null is assigned after A, the next access through either route builds a new Gmail object, and A is not brought back. The setter only stores the value, so assigning has no side effect beyond that.

A getter that creates something has one consequence I want to contain. Property grids and the Windows Forms designer read public properties of a control on their own initiative, and such a read would now produce a settings object nobody asked for, which the designer could then try to write into a host's generated code. Browsable(false) and DesignerSerializationVisibility.Hidden keep the property out of both. Both attributes come from System.ComponentModel, where IContainer also lives, so no new import should be needed. Neither affects ordinary code that reads or assigns the property.

The visible difference for callers is that a read never yields null any more. Code that treats a null OAuthSyncSettings as a sign that the user has not signed in yet would stop working, so usages of the property still have to be checked for such a comparison. I think it is an unlikely signal, since a mere call to CreateSyncSettings already makes it non-null without any sign-in. The opening comment of the file and the comment in the method also need to describe the shared object, because creation no longer happens in the method.

Tests should pin the order independence: on a new page, read the property first and assert that it is not null and is the same instance CreateSyncSettings returns, then do it the other way round on another page. A second test assigns an object and expects it back from both routes. A third assigns null after a first read and expects a non-null object that differs from the earlier one and is again shared by both.

@@ -1,7 +1,8 @@
 /*
  * Connection page for Gmail sources. It builds on the shared username and password page with the
  * Gmail source specifics, turns off the username and password check, hides those inputs once
- * loaded, and hands out OAuth2 sync settings instead.
+ * loaded, and hands out OAuth2 sync settings instead. Those settings come into being the first
+ * time they are asked for, and OAuthSyncSettings and CreateSyncSettings always give the same ones.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,7 +15,35 @@
     {
         private IContainer components;
 
-        public OAuth2Settings OAuthSyncSettings { get; set; }
+        private OAuth2Settings oAuthSyncSettings;
+
+        /// <summary>
+        /// The settings this page hands out. Never null when read: Gmail settings are created on
+        /// first use and reused until another object is assigned. Assigning null discards the
+        /// current settings, so the next read starts with fresh ones.
+        /// </summary>
+        /// <remarks>
+        /// Reading may create the settings, so the property is hidden from property grids and
+        /// from designer serialization.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public OAuth2Settings OAuthSyncSettings
+        {
+            get
+            {
+                if (oAuthSyncSettings == null)
+                {
+                    oAuthSyncSettings = new OAuth2Settings(SyncType.Gmail);
+                }
+
+                return oAuthSyncSettings;
+            }
+            set
+            {
+                oAuthSyncSettings = value;
+            }
+        }
 
         /// <summary>
         /// The container indexer throws if no Gmail source specific is registered.
@@ -36,13 +65,8 @@
 
         public override SyncSettings CreateSyncSettings()
         {
-            // Created on first use and reused afterwards, so repeated calls return the same
+            // The property creates the settings when needed, so repeated calls return the same
             // settings object unless OAuthSyncSettings is reassigned.
-            if (OAuthSyncSettings == null)
-            {
-                OAuthSyncSettings = new OAuth2Settings(SyncType.Gmail);
-            }
-
             return OAuthSyncSettings;
         }
 
